A shop offer always shows one icon for every currency its farm yields, however many there are, and a view with little room cannot limit that. We want whoever sets up the view in the inspector to choose the most currency icons it shows, with a short "+N" label counting the ones left out, so players still learn that the farm yields more. The limit should be off by default and should do nothing when no label is assigned, so existing views look as they do today. The label must stay correct when a view is set up again for another farm.

The view acts as the adapter for its own currency list. GetItemsCount answers with the full size of the farm type's CurrencyData, or zero when no farm type has been stored yet, and SetupView puts the sprite for CurrencyData[i] on item i. Nothing sits between the data and the list, so the number of icons is whatever the farm happens to yield. A compact tile and a roomy dialog therefore get the same row, and the only way to shorten it is to change the farm data, which is the wrong place for a layout decision.

The count the adapter reports is the natural place to apply a limit. SetupView uses the index straight against CurrencyData, so reporting a smaller number keeps the first currencies in data order and never asks for the rest. No index mapping is needed and SetupView can stay as it is. Trimming or copying the currency data would also work, but it would bring in a second collection to keep in step with _farmTypeItem for no gain.

The limit belongs in a serialized field beside _currenciesList, because how many icons fit depends on the prefab and not on the offer. An extra Setup parameter would push a layout number into code that only knows which farm it is selling. ShopListDialog and ShopConfirmDialog both fetch this component from objects in their own hierarchy, so an inspector value lets their views differ without either dialog changing. Setup keeps its signature, and a field that is absent from an existing prefab comes up as zero, which I treat as no limit. Negative values mean the same, so a slip in the inspector cannot produce a negative count.

Silently dropping icons would be worse than a crowded row: a player deciding whether to buy would be told the farm yields fewer currencies than it does. So the limit needs a companion label stating how many are missing, and I make the limit depend on it. If _maxCurrencyIcons is set but no label is assigned, the list still shows everything. Someone could be puzzled that their number has no effect, so the tooltip on the label field says so. I prefer that to an offer that quietly understates itself.

For the label I use the plain UI Text component and not LocalizedText. The other texts here go through keys such as "money_format", and a new key would need entries in translation data that this change does not touch. A plus sign and a number read the same in most languages, so a plain component avoids depending on a key that probably does not exist.

Take a farm with five currencies and a limit of three, with a label assigned. At present GetItemsCount returns 5 and the list is asked for five icons. With the limit it returns the smaller of 5 and 3, which is 3, so indices 0 to 2 are shown and the label reads "+2". For a farm with two currencies under the same limit, the result is 2 both now and afterwards, the hidden count is 0 and the label is switched off. With the limit left at zero, the first farm still gives 5.

Repeated Setup calls are the case most likely to go wrong. If a view first shows the five-currency farm and is then set up for the two-currency one, a label that is only ever switched on would keep claiming "+2". The refresh therefore runs in every Setup and sets the active state both ways, writing the text only when something is hidden. It has to come after _farmTypeItem is assigned, since both counts read from it, and placing it right after SetAdapter satisfies that.

To avoid two versions of the arithmetic, the full count moves into its own small method that keeps the null check, and the label shows the difference between that and GetItemsCount. Whatever rule the adapter applies, the label then agrees with it by construction. Before the first Setup the full count is still zero, so the list stays empty exactly as the existing comment promises. A farm whose count equals the limit hides nothing, so the label stays off there as well.

A test should pin down the reported count for a farm above, at and below the limit, and for a limit of zero and of minus one. It should also check that a missing label disables the limit, and that going from a farm with hidden currencies to one without turns the label off. One thing to try in the editor is the label's position beside the row, because that rests on the prefab's layout and not on this code.

@@ -4,6 +4,10 @@
  * before Setup, because Setup reads the farm sprite container. The view is also the adapter for
  * its own currency list, which reads the farm type's currency data. The button forwards to
  * whichever handler the last Setup stored.
+ *
+ * The number of currency icons can be capped in the inspector for layouts with little room. The
+ * currencies past the cap are then counted in a "+N" label, so the offer never hides them
+ * silently. Without a cap or without a label every currency is shown.
  */
 using Branovia.BitcoinDealer.App.Currencies;
 using Branovia.BitcoinDealer.App.Farming;
@@ -23,6 +27,10 @@
         [SerializeField] private LocalizedText _descriptionText;
         [SerializeField] private LocalizedText _charsText;
         [SerializeField] private ListView _currenciesList;
+        [Tooltip("Most currency icons to show. Zero or less shows every currency.")]
+        [SerializeField] private int _maxCurrencyIcons;
+        [Tooltip("Counts the currencies left out by the cap. The cap is ignored while this is empty.")]
+        [SerializeField] private Text _hiddenCurrenciesText;
         [SerializeField] private LocalizedText _priceText;
         [SerializeField] private Button _buyButton;
         
@@ -62,13 +70,19 @@
             // The adapter is set after _farmTypeItem is assigned, so the list can query the count
             // and views from the new farm type.
             _currenciesList.SetAdapter(this);
+            // A later Setup can show a farm with fewer currencies, so the label is refreshed every
+            // time.
+            UpdateHiddenCurrenciesText();
             _priceText.SetText("money_format", _farmShopItem.Price);
         }
         
         public int GetItemsCount()
         {
             // Returns zero before the first Setup, so the list stays empty.
-            return _farmTypeItem != null ? _farmTypeItem.CurrencyData.Count : 0;
+            var currenciesCount = GetCurrenciesCount();
+            // SetupView indexes the currency data directly, so a smaller count keeps the first
+            // currencies and leaves out the rest.
+            return IsCurrencyCapActive() ? Mathf.Min(currenciesCount, _maxCurrencyIcons) : currenciesCount;
         }
 
         public void SetupView(int i, GameObject itemObject)
@@ -76,5 +90,32 @@
             var currency = _farmTypeItem.CurrencyData[i].Currency;
             itemObject.GetComponent<Image>().sprite = _currencySpritesContainer.GetSmallCurrencySprite(currency);
         }
+
+        private int GetCurrenciesCount()
+        {
+            return _farmTypeItem != null ? _farmTypeItem.CurrencyData.Count : 0;
+        }
+
+        private bool IsCurrencyCapActive()
+        {
+            // Without the label the player could not tell that currencies are missing, so the cap
+            // needs both.
+            return _maxCurrencyIcons > 0 && _hiddenCurrenciesText != null;
+        }
+
+        private void UpdateHiddenCurrenciesText()
+        {
+            if (_hiddenCurrenciesText == null)
+            {
+                return;
+            }
+
+            var hiddenCount = GetCurrenciesCount() - GetItemsCount();
+            _hiddenCurrenciesText.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                _hiddenCurrenciesText.text = "+" + hiddenCount;
+            }
+        }
     }
 }
